When a ghost marker on the globe passes close to the point facing the camera, its icon holds its old side for a moment and then jumps to the opposite side of the ghost's point within a single frame. The eye loses track of which marker is which, and the icon can leap out from under the pointer.

The icon should instead swing round its point smoothly and quickly, even while game time is paused. Markers that are hidden or newly created should still appear in the correct place at once, and markers whose direction changes slowly should look as they do today.

The marker is placed on the ghost's projected point and then shifted 45 local units along a direction read from iconUIDirection. That property projects the ghost's position and a second point 1% further out along the surface normal, and normalizes the difference between them. Whatever comes out is used in the same frame, so nothing limits how far the icon may travel from one frame to the next.

For most of the globe this is harmless, because the projected normal turns slowly. The trouble sits near the spot where the normal points almost straight at the camera. There the projected difference shrinks to nearly nothing, and a small movement of the globe or the ghost can turn its direction right round. The existing guard notices a squared length below 0.001 and returns _prevIconUIDirection, which stops the icon from following noise. It does not help once the difference grows again on the other side: the first usable value replaces the held one outright.

Concretely, suppose the differences over three frames are (0, 0.05), (0, 0.01) and (0, -0.05). The first has squared length 0.0025, so it is used and gives straight up. The second has 0.0001, so up is held. The third is 0.0025 again and gives straight down. Under the present lines the icon's offset goes from 45 units above the point to 45 units below it, a leap of 90 units between two frames. The guard has only postponed the jump.

Raising the threshold is the first alternative these lines suggest, and I reject it. A wider dead zone keeps the icon on the stale side for longer and still ends in a flip, possibly a more noticeable one. The threshold answers whether a direction can be trusted at all, which is a separate question from how fast the icon may react to a trusted one. I keep 0.001 as it is and put the limit on the reaction.

That calls for two values where there is one now. The target is the last usable outward direction, which is exactly what _prevIconUIDirection holds, so that field becomes _targetIconUIDirection. Beside it goes _iconUIDirection, the direction actually shown, which chases the target. UpdatePositions then reads the shown value into the same local iconUIDir as before, so everything in that method that works from the local follows the swing without further work.

I also want the stepping to be an explicit method rather than a property. The present getter already writes to a field when read, which is tolerable while a second read in the same frame gives the same answer. Once reading would advance a turn, an extra read would make the icon move faster. So UpdateIconDirection is called once from Start and once from Update, and UpdatePositions only consumes the result.

For the motion itself I turn an angle instead of blending vectors. Blending two opposite directions passes through zero, which would pull the icon onto the ghost's point, and normalizing the blend has no answer exactly halfway. Rotating in three dimensions has a similar weakness for opposite vectors, since the plane of rotation is then arbitrary and could leave the screen. Mathf.DeltaAngle and Mathf.MoveTowardsAngle work in the plane, handle the wrap at 180 degrees and pick the shorter way round, so the shown direction keeps unit length throughout.

The speed is 360 degrees per second, so a full reversal takes half a second. At 60 fps that allows 6 degrees per frame. In the example above the shown angle starts at 90 degrees and the target is -90, so the first step goes to 96 degrees. The offset becomes roughly (-4.7, 44.8) instead of (0, -45), a move of about 4.7 units where there were 90. The half turn completes in about 30 frames. Slower would leave the icon trailing visibly behind a globe being spun; much faster would read as a jump again.

Slow changes must not pick up any lag. When the remaining angle is no more than this frame's allowance, the shown direction is set to the target vector itself rather than rebuilt from an angle. A marker whose normal turns 2 degrees in a frame at 60 fps is well inside the 6 and lands on the same direction the present lines give. Only turns that outrun the limit look different, and those are the ones that need it.

Visibility matters too. A hidden marker may drift anywhere, and its projection may swing wildly while it is out of view. If it kept chasing the target at a limited rate, it could begin to fade in while still finishing a turn nobody saw start. So while the canvas group's alpha is zero the shown direction simply takes the target. The order in Update matters here: the direction is advanced before UpdateOpacity runs, so on the frame where a hidden marker starts to appear it has just been aligned. I note that next to the call, because the dependency is easy to break by reordering.

New markers are the other case with nothing to swing from. GhostsView sets earthTransform and ghostGroup after creating a view, and it can call ShowImmediately on it, so alpha may probably be above zero before Start runs. Checking alpha alone would then be wrong. The shown direction starts as zero, and I treat zero as having no direction yet, so the first call from Start takes the target whatever the alpha is. A marker replacing another one therefore appears at its true direction, even if the one it replaces was partway through a turn. Handing that state over would need work in GhostsView, and I leave it alone.

The behaviour on a degenerate very first frame is kept as well. With no earlier target, a small difference is normalized as it stands, and if it is too small even for that the result is zero. The icon then sits on the point until a real direction arrives, and because zero counts as unset, that direction is taken directly. The guard still compares strictly below 0.001, so a difference of exactly that squared length is used, as now. Dropping the depth happens by converting to Vector2, which replaces the two assignments to z.

The clock should be the unscaled one. kFadeSpeed is already defined per unscaled second, and a turn that froze halfway while the game is paused would look broken next to a fade that continues. A long hitch yields a large allowance, so the icon may complete its turn in one step, which is acceptable because the whole picture jumps in that case. The summary at the top of the file says the icon is pushed along the surface normal, which is no longer strictly true during a swing, so it gets a sentence on that.

A test should pin four things. With a visible marker and a reversed target, one step moves the shown direction by no more than the allowance and keeps its length at one. Repeated steps reach the target exactly and stay there. With alpha at zero, or before any direction is known, a single step lands on the target. And a difference below the threshold leaves the target unchanged while a swing already under way carries on. The projection goes through a static globe view, so such a test probably needs a substitute for it; by eye, rotating the globe slowly so a ghost crosses the middle of the view is the quickest check.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen marker for a ghost group. Each frame it projects the group's globe position
  * into UI space and pushes the icon outward along the on-screen surface normal, with a stalk line
- * back to the point. It also refreshes the transport icon, the player count and the background
+ * back to the point. When that normal turns quickly, a visible icon swings after it at a limited
+ * speed instead of jumping. It also refreshes the transport icon, the player count and the background
  * colour, and fades the marker in or out. GhostsView sets earthTransform and ghostGroup right
  * after instantiation, so Awake only caches child components, while Start and every later call
  * rely on those two fields. Colours and the multiple-players animator flag are fixed once in
@@ -27,6 +28,12 @@
         /// </summary>
         private const float kFadeSpeed = 4f;
 
+        /// <summary>
+        /// Fastest swing of a visible icon around its ghost's point, in degrees per unscaled
+        /// second. Changing to the opposite side takes half a second.
+        /// </summary>
+        private const float kIconTurnSpeed = 360f;
+
         public Transform earthTransform;
         /// <summary>
         /// Maximum camera-to-ghost distance at which the marker is drawn. shouldRender compares it
@@ -49,7 +56,13 @@
         /// The last usable on-screen outward direction, reused when the current one degenerates. It
         /// stays zero until a direction is first computed.
         /// </summary>
-        private Vector3 _prevIconUIDirection = Vector3.zero;
+        private Vector2 _targetIconUIDirection = Vector2.zero;
+
+        /// <summary>
+        /// The direction the icon is actually shown in. It follows _targetIconUIDirection, and zero
+        /// means that no direction has been shown yet.
+        /// </summary>
+        private Vector2 _iconUIDirection = Vector2.zero;
 
         private LineRendererUI _lineRenderer;
 
@@ -107,11 +120,15 @@
             CalculateColors();
             // The animator flag is set once: a single ghost gives false, two or more give true.
             _iconAnimator.SetBool(animatorHasMultiplePlayersNameHash, (ghostGroup.numGhosts > 1));
+            UpdateIconDirection();
             UpdatePositions();
         }
 
         void Update()
         {
+            // This has to run before UpdateOpacity. On the frame a hidden marker starts to fade in,
+            // its icon has then just been aligned without a swing.
+            UpdateIconDirection();
             UpdatePositions();
             UpdateOpacity();
         }
@@ -119,7 +136,7 @@
         void UpdatePositions()
         {
             Vector3 uiPos = ghostUIPos;
-            Vector2 iconUIDir = iconUIDirection;
+            Vector2 iconUIDir = _iconUIDirection;
 
             // The pivot is first placed on the ghost's projected point, then shifted 45 local
             // units outward so the icon sits off the surface.
@@ -172,37 +189,60 @@
             _button.enabled = _canvasGroup.alpha > 0f;
         }
 
-        private Vector3 iconUIDirection
-        {
-            get
-            {
-                Vector2 coords = ghostGroup.coordinatesAtCurrentTime;
-                Vector3 normalizedPos = GlobeMaths.CoordinatesToWorld(coords);
-                // This second point lies 1% further out along the surface normal. The projected
-                // difference between the two points gives the normal's direction on screen.
-                Vector3 normalizedPos2 = normalizedPos * 1.01f;
-                Vector3 worldPos1 = earthTransform.TransformPoint(normalizedPos);
-                Vector3 worldPos2 = earthTransform.TransformPoint(normalizedPos2);
-                Vector3 uiPos1 = globeView.WorldPositionToUIPosition(worldPos1);
-                uiPos1.z = 0f;
-                Vector3 uiPos2 = globeView.WorldPositionToUIPosition(worldPos2);
-                Vector3 diff = uiPos2 - uiPos1;
-                diff.z = 0f;
-                // When the normal points almost straight at the camera, the difference is nearly
-                // zero (squared length under 0.001, so length under about 0.032). In that case the
-                // last direction is kept so the icon does not jump. On the very first frame there
-                // is nothing to reuse, so the small vector is normalized as it is.
-                if (diff.sqrMagnitude < 0.001f && _prevIconUIDirection != Vector3.zero)
-                {
-                    diff = _prevIconUIDirection;
-                }
-                else
-                {
-                    diff.Normalize();
-                    _prevIconUIDirection = diff;
-                }
-                return diff;
-            }
+        /// <summary>
+        /// Turns the shown icon direction towards the on-screen surface normal, by at most
+        /// kIconTurnSpeed degrees per unscaled second. Call it once per frame.
+        /// </summary>
+        void UpdateIconDirection()
+        {
+            _targetIconUIDirection = CalculateTargetIconUIDirection();
+
+            // A hidden marker, or one that has no direction yet, has nothing to swing from and
+            // takes the target at once.
+            bool canSwing = _canvasGroup.alpha > 0f && _iconUIDirection != Vector2.zero;
+
+            float currentAngle = UIDirectionToAngle(_iconUIDirection);
+            float targetAngle = UIDirectionToAngle(_targetIconUIDirection);
+            float maxTurn = kIconTurnSpeed * Time.unscaledDeltaTime;
+            if (!canSwing || Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) <= maxTurn)
+            {
+                _iconUIDirection = _targetIconUIDirection;
+                return;
+            }
+
+            // Turning an angle, rather than blending the two vectors, keeps the direction at unit
+            // length even when the target is exactly opposite.
+            float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxTurn) * Mathf.Deg2Rad;
+            _iconUIDirection = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+        }
+
+        private Vector2 CalculateTargetIconUIDirection()
+        {
+            Vector2 coords = ghostGroup.coordinatesAtCurrentTime;
+            Vector3 normalizedPos = GlobeMaths.CoordinatesToWorld(coords);
+            // The second point lies 1% further out along the surface normal. The projected
+            // difference between the two points gives the normal's direction on screen.
+            Vector3 worldPos1 = earthTransform.TransformPoint(normalizedPos);
+            Vector3 worldPos2 = earthTransform.TransformPoint(normalizedPos * 1.01f);
+            Vector3 uiPos1 = globeView.WorldPositionToUIPosition(worldPos1);
+            Vector3 uiPos2 = globeView.WorldPositionToUIPosition(worldPos2);
+            // The conversion to Vector2 drops the depth.
+            Vector2 diff = uiPos2 - uiPos1;
+
+            // When the normal points almost straight at the camera, the difference is nearly zero
+            // (squared length under 0.001, so length under about 0.032) and its direction is
+            // unreliable, so the last target is kept. On the very first frame there is nothing to
+            // reuse, so the small vector is normalized as it is.
+            if (diff.sqrMagnitude < 0.001f && _targetIconUIDirection != Vector2.zero)
+            {
+                return _targetIconUIDirection;
+            }
+            return diff.normalized;
+        }
+
+        private static float UIDirectionToAngle(Vector2 direction)
+        {
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         }
 
         private Vector3 ghostUIPos
